The list forms of Add, Update and Delete for DANWEI rows carry on past a row the data layer rejects and tell the caller nothing about it. Someone who saves or removes twenty rows cannot tell a clean run from one where several rows were skipped, short of reading everything back.

Let callers of all three batch operations learn whether every row went through and, if not, exactly which rows or ids did not, in the order given. Existing calls must compile and behave as they do today, including cache clearing and carrying on after a failed row.

The three batch methods walk a list, call the data layer once per item and return void. In the batch Add the return value of dal.Add is dropped on the spot. In the batch Update and Delete it is held in a local bool, used to decide whether to clear that row's cache entries, and then forgotten. So the class has the answer in hand for each row and throws it away before the caller can see it.

That matters because the loops do not stop on failure. A row that does not go through is passed over and the next one is tried, which is reasonable for a batch, but the caller gets the same silence from a perfect run and from one where nothing was written. The only way to find out is to query every row afterwards, and with caching on that means reasoning about which entries are fresh as well.

What counts as failure is already settled for each operation. Update and Delete give a bool. The single Add receives a string and treats null as failure, as its comment says and its condition tests. I want the batch Add to use exactly that test, so that a row judged failed on its own is also judged failed inside a list. I note this in the comment on the single Add, so that the two are not changed separately by accident.

The most direct idea is to change the void methods to return something. Most call sites would still compile, since a statement call can ignore a result. But already compiled callers bind to the void signature, and a method group handed to an Action expecting void would stop compiling. I prefer to leave the three signatures alone and put an overload with an out parameter beside each one. The one-argument forms then just call the overload and discard what it reports.

For the shape of the report, a count alone is too thin: knowing that two of twenty rows failed does not say which two. I hand back the failed items themselves, as a list of the same element type that went in: models for Add and Update, id strings for Delete. The return value is a bool that is true when that list is empty, which fits the way the single Update and Delete answer. A caller who only wants a yes or no can test it, and one who wants to show or retry the rest has the list.

Throwing on the first failed row is another option, and I reject it. It would turn a batch that carries on into one that stops halfway, and existing callers would start meeting exceptions for something that passes quietly today. Collecting the failures keeps the loop running over the whole list exactly as before.

Take a delete of "01", "02" and "03" where the data layer returns false for "02". Today all three deletes are attempted, the exists and model entries for "01" and "03" are cleared when caching is on, the shared groups are cleared, and the caller gets nothing back. With the overload the same deletes and the same clearing happen, the return value is false and the failed list holds just "02". The one-argument call on the same input does the same work and still says nothing.

For Add, take two models where dal.Add returns a non-null string for the first and null for the second. Today both results vanish. With the overload the failed list contains the second model, the same object the caller passed in rather than a copy, and the result is false. If both calls return a non-null string, the list is empty and the result is true. The string itself is not passed on, because the need here is to know what failed.

Cache handling must not move. In Update, the model entry is removed only when the row succeeded and caching is on; I split that condition so that a failed row is recorded first and skipped, and the caching check then applies to the successful rows only. Delete gets the same treatment for its exists and model entries. The clearing after each loop still runs once whenever caching is on, whether or not any row succeeded, so a batch that fails entirely clears the shared groups just as it does now.

An empty list deserves a decision. The loop does nothing, the shared caches are still cleared if caching is on, the failed list is empty and the result is true. I think true is right, because no row failed, and it follows from the comparison without a special case. The failed list is created before the loop, so after a normal return it is never null and a caller can iterate it without checking.

Exceptions stay as they are. If the data layer throws partway through, the exception leaves the method, later rows are not attempted and the clearing after the loop is not reached, which is what happens today. I do not catch it and count the row as failed, since that would hide a broken connection behind an ordinary looking result. The documentation on the overloads says that only rows the data layer reports as not done end up in the list.

Duplicates need a thought for Delete. If the same id appears twice, the second attempt probably returns false because the row is already gone, and the id would then be reported as failed even though it no longer exists. That is an honest account of what the data layer said for each item, so I keep every entry in order and do not remove repeats. A retry that passes the same variable as input and as out argument also works, because the input parameter keeps its own reference to the original list when the out variable is assigned.

Overload resolution is not disturbed. The new forms take two arguments, the second marked out, so no existing one-argument call can bind to them. I declare the out variable on its own line before the call, which keeps the code within older versions of the language. The header comment also gains two sentences, since it is where a reader looks for the behaviour of the class as a whole.

A test should replace or arrange the data layer so that chosen rows fail, then pin down four things for each operation: a mixed batch returns false and lists precisely the failed items in order, a clean batch returns true with an empty list, an empty input returns true with a non-null list, and rows after a failure are still attempted. For Update and Delete with caching on, it should also check that a failed row keeps its own entries while a successful one loses them. Finally, the one-argument forms should be run on the same mixed input to confirm that they finish without complaint.

@@ -4,6 +4,8 @@
  * factory-created data-access object. Writes go to the data layer and then clear the cache groups
  * they can make stale. Exists, GetModel and GetAllList store what they load under the DANWEI cache
  * dependency, but the paged GetList returns a miss without storing it.
+ * The list forms of Add, Update and Delete carry on past a row that fails. Their overloads with an
+ * out parameter return whether every row went through and hand back the ones that did not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
             string result = dal.Add(model);
             
             // A null result from the data layer counts as failure and skips cache removal;
-            // otherwise count, max and list entries are cleared.
+            // otherwise count, max and list entries are cleared. The list form below uses the
+            // same null test to decide which rows failed.
             if (Caches.EnableCache && result != null)
             {
                 
@@ -48,14 +51,36 @@
         }
 
         /// <summary>
-        /// Results of the individual inserts are ignored, so the shared caches are cleared after
-        /// the loop whenever caching is on, even for an empty list.
-        /// </summary>
+        /// Inserts every row without reporting the outcome. Use the overload with the failed list
+        /// to learn which rows were not inserted.
+        /// </summary>
+        /// <param name="l">Rows to insert, in order.</param>
         public void Add(List<Model.DANWEI> l)
         {
+            List<Model.DANWEI> failed;
+            Add(l, out failed);
+        }
+
+        /// <summary>
+        /// Inserts every row and reports the ones the data layer did not insert. A failed row does
+        /// not stop the batch, but an exception from the data layer does. The shared caches are
+        /// cleared after the loop whenever caching is on, even for an empty list.
+        /// </summary>
+        /// <param name="l">Rows to insert, in order.</param>
+        /// <param name="failed">
+        /// The rows whose insert gave a null result, in the order of l; empty when there are none.
+        /// </param>
+        /// <returns>true when no row failed, which includes an empty list.</returns>
+        public bool Add(List<Model.DANWEI> l, out List<Model.DANWEI> failed)
+        {
+            failed = new List<Model.DANWEI>();
             foreach (var item in l)
             {
-                 dal.Add(item);
+                string result = dal.Add(item);
+                if (result == null)
+                {
+                    failed.Add(item);
+                }
             }
             if (Caches.EnableCache)
             {
@@ -65,6 +90,7 @@
                 RemoveMaxCache();
                 RemoveListCache();
             }
+            return failed.Count == 0;
         }
 
         public bool Update(Model.DANWEI model)
@@ -86,15 +112,39 @@
         }
 
         /// <summary>
-        /// Only successfully updated rows lose their model entry; list and count are cleared once
-        /// at the end regardless.
-        /// </summary>
+        /// Updates every row without reporting the outcome. Use the overload with the failed list
+        /// to learn which rows were not updated.
+        /// </summary>
+        /// <param name="l">Rows to update, in order.</param>
         public void Update(List<Model.DANWEI> l)
         {
+            List<Model.DANWEI> failed;
+            Update(l, out failed);
+        }
+
+        /// <summary>
+        /// Updates every row and reports the ones the data layer did not update. A failed row does
+        /// not stop the batch, but an exception from the data layer does. Only successfully
+        /// updated rows lose their model entry; list and count are cleared once at the end
+        /// regardless.
+        /// </summary>
+        /// <param name="l">Rows to update, in order.</param>
+        /// <param name="failed">
+        /// The rows whose update returned false, in the order of l; empty when there are none.
+        /// </param>
+        /// <returns>true when no row failed, which includes an empty list.</returns>
+        public bool Update(List<Model.DANWEI> l, out List<Model.DANWEI> failed)
+        {
+            failed = new List<Model.DANWEI>();
             foreach (var item in l)
             {
                 bool result = dal.Update(item);
-                if (Caches.EnableCache && result)
+                if (!result)
+                {
+                    failed.Add(item);
+                    continue;
+                }
+                if (Caches.EnableCache)
                     RemoveModelCache(item.DWDM);
             }
             if (Caches.EnableCache)
@@ -103,6 +153,7 @@
                 RemoveListCache();
                 RemoveCountCache();
             }
+            return failed.Count == 0;
         }
 
         public bool Delete(string DWDM)
@@ -125,16 +176,41 @@
         }
 
         /// <summary>
-        /// Exists and model entries are cleared only for ids whose delete succeeded; list, max and
-        /// count are cleared once after the loop.
-        /// </summary>
+        /// Deletes every id without reporting the outcome. Use the overload with the failed list
+        /// to learn which ids were not deleted.
+        /// </summary>
+        /// <param name="l">DWDM values to delete, in order.</param>
         public void Delete(List<string> l)
         {
+            List<string> failed;
+            Delete(l, out failed);
+        }
+
+        /// <summary>
+        /// Deletes every id and reports the ones the data layer did not delete. A failed id does
+        /// not stop the batch, but an exception from the data layer does. Exists and model entries
+        /// are cleared only for ids whose delete succeeded; list, max and count are cleared once
+        /// after the loop.
+        /// </summary>
+        /// <param name="l">DWDM values to delete, in order.</param>
+        /// <param name="failed">
+        /// The ids whose delete returned false, in the order of l and with repeats kept; empty
+        /// when there are none.
+        /// </param>
+        /// <returns>true when no id failed, which includes an empty list.</returns>
+        public bool Delete(List<string> l, out List<string> failed)
+        {
+            failed = new List<string>();
             foreach (var item in l)
             {
                 bool result = dal.Delete(item);
-
-                if (Caches.EnableCache && result)
+                if (!result)
+                {
+                    failed.Add(item);
+                    continue;
+                }
+
+                if (Caches.EnableCache)
                 {
                     RemoveExistsCache(item);
                     RemoveModelCache(item);
@@ -147,6 +223,7 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+            return failed.Count == 0;
         }
 
         public bool Exists(string DWDM)
